The typed delegate test can pass when a call hands Lua the wrong arguments. Two strings swapped on the way still give the expected sum, the count passed along with the good is never looked at, and several receivers are ignored. Each argument these calls pass should affect what the test checks, so that a lost or misplaced one fails, with the present result-type checks kept.

The test calls Lua functions through the typed methods and compares what comes back, but some of those functions are too forgiving to show that the arguments arrived correctly. The first returns n * 2 + #a + #b, which is symmetric in the two strings. The second returns a fixed table whatever it is given. The printing function takes o and never reads it, and the last one always returns two copies of o, although the call to __Gen_Delegate_Imp184 also passes 2.

The first function shows the problem in numbers. With 10, a six-byte string and a three-byte string it gives 20 + 6 + 3 = 29, and with the strings exchanged it gives 20 + 3 + 6 = 29 as well, so the assertion cannot tell the two apart. If I weight the first string by 3, the right order gives 20 + 18 + 3 = 41 and the exchanged order gives 20 + 9 + 6 = 35. That call passes null as its first argument, so the function also asserts that o is nil; anything else landing there raises a Lua error instead of being ignored.

The same idea covers the rest. The int array starts with o.id, which is 7 at that point because the increment comes later, so the expected array becomes 7, 2, 1; its values still differ, so element order stays checked. The printing function writes o.id ahead of the count. By then the id is 8, so the first line changes from a count of 2 followed by a and b to 8, then 2, a and b. The null array still has to show a count of 0, now after the 8. The list function builds n entries, and I call it with 2 and with 3, so a count that is dropped or fixed at one value cannot satisfy both calls.

I prefer changing the Lua bodies to adding separate recording functions. The existing calls already pass distinguishable values, and the eight positions in f stay as they are, so no other index has to move. I also keep the weights small: the declared return type is probably an int, but a small sum avoids depending on its range. The function returning 'x' stays as it is, because its only purpose is to give a value that cannot be read as the declared array.

The comments that explain 29 and the printed lines become false, so they have to follow the new values. A short remark beside the functions should also say why they use their arguments, otherwise someone may simplify them again. One assumption to confirm on the first run is that a null receiver reaches Lua as nil, which is the usual xLua behaviour. The number reads rest on firmer ground, since the incrementing function already reads o.id from Lua.

@@ -33,20 +33,27 @@
         // The chunk returns eight functions, and Cast keeps their order, so f[i] is the i-th
         // function counting from zero.
         var f = env.DoString(@"return
-            function(o, n, a, b) return n * 2 + #a + #b end,
-            function(o) return { 3, 2, 1 } end,
+            function(o, n, a, b) assert(o == nil) return n * 2 + #a * 3 + #b end,
+            function(o) return { o.id, 2, 1 } end,
             function(o, n) o.id = o.id + n return o end,
-            function(o, ...) print(select('#', ...), ...) end,
+            function(o, ...) print(o.id, select('#', ...), ...) end,
             function(o) return 'x' end,
             function() end,
             function(o) return { [7] = o, [9] = o } end,
-            function(o) return { o, o } end").Cast<DelegateBridge>().ToArray();
+            function(o, n)
+                local list = {}
+                for i = 1, n do list[i] = o end
+                return list
+            end").Cast<DelegateBridge>().ToArray();
+        // Every function but f[4] uses each argument it is given, so an argument that is lost or
+        // out of place changes what the test sees.
         var play = new GroupPlayInfo { id = 7 };
 
-        // Lua's # counts bytes, so the result is 10 * 2 + 6 (two CJK characters in UTF-8) + 3 =
-        // 29.
-        Assert.Equal(29, f[0].__Gen_Delegate_Imp163(null, 10, "红包", "cde"));
-        Assert.Equal(new[] { 3, 2, 1 }, f[1].__Gen_Delegate_Imp153(play));
+        // Lua's # counts bytes, so the result is 10 * 2 + 6 * 3 (two CJK characters in UTF-8) + 3
+        // = 41. The weight on the first string tells it from the second: swapped, they give 35.
+        Assert.Equal(41, f[0].__Gen_Delegate_Imp163(null, 10, "红包", "cde"));
+        // The first element is the id of play, which is still 7 here.
+        Assert.Equal(new[] { 7, 2, 1 }, f[1].__Gen_Delegate_Imp153(play));
         Assert.Same(play, f[2].__Gen_Delegate_Imp157(play, 1));
         Assert.Equal(8, play.id);
         var member = new FriendGroupOneMemberInfo();
@@ -55,14 +62,16 @@
         var members = f[6].__Gen_Delegate_Imp158(member);
         Assert.True(members.Count == 2 && members[7] == member && members[9] == member);
         var good = new GoodInfo();
+        // The second argument sets how many times the object is repeated.
         Assert.Equal(new[] { good, good }, f[7].__Gen_Delegate_Imp184(good, 2));
-        // print writes select('#', ...) and then each vararg, and the log adds a LUA: prefix and
-        // tab separators. A null array gives a count of 0; the Imp174 call passes 1 before the
-        // array, so it gives 2.
+        Assert.Equal(new[] { good, good, good }, f[7].__Gen_Delegate_Imp184(good, 3));
+        // print writes the id of play (8 by now), select('#', ...) and then each vararg, and the
+        // log adds a LUA: prefix and tab separators. A null array gives a count of 0; the Imp174
+        // call passes 1 before the array, so it gives 2.
         f[3].__Gen_Delegate_Imp175(play, new[] { "a", "b" });
         f[3].__Gen_Delegate_Imp175(play, null);
         f[3].__Gen_Delegate_Imp174(play, 1, new[] { "c" });
-        Assert.Equal(new[] { "LUA: 2\ta\tb", "LUA: 0", "LUA: 2\t1\tc" }, log.Select(e => e.text));
+        Assert.Equal(new[] { "LUA: 8\t2\ta\tb", "LUA: 8\t0", "LUA: 8\t2\t1\tc" }, log.Select(e => e.text));
         Assert.Null(f[5].__Gen_Delegate_Imp155());
         // The string 'x' cannot be read as the declared int array, so the call throws
         // InvalidCastException.
